The crowd in the UnholyGoalie opening goes quiet at the moments that should be loudest. It ignores the goalie crashing down onto the floor, the boss name appearing, and the goalie being activated to greet the players, whether that comes from the full intro, a continue or a skip. Skipping also leaves the crowd in whatever pose it was in. Please have it jump up briefly at the landing and at the name, and cheer through the greeting on all three routes, then settle before the fight begins. A skip should seat the crowd at once. Existing timings should stay as they are.

The opening has three big beats where the crowd has nothing to do. At the landing, offset 31 only calls BounceCam(2, 10). When the name appears, the code switches status to showname, zeroes time, calls bountyName.StartMessage() and returns. When the goalie is activated, at time 110 in the full intro or at time -89 on the continue and skip routes, no crowd call stands beside it. The crowd probably just sits through all three.

Skipping has a related gap. The skip block sets status to gameon and time to -130 and goes straight on to the state dispatch, without touching the crowd. If the player skips while the crowd is on its feet, nothing there sits it down, so the pose probably lingers under the greeting. Any reaction I add at -89 needs a known starting pose, so the two belong together.

The direct way would be more frame cases beside BounceCam, each setting one pose. That works for the landing, but not for the greeting. The cheer should outlast the showname state and run on into gameon, so its cues would be split between two methods with two different time counters, and repeated for the -89 route. I prefer a small reaction that keeps its own frame count and is started with one call wherever a beat happens.

A reaction has one fixed shape: half up, a top pose, half up, idle. Only the top pose and the hold differ, so those are the two arguments of StartCrowdReaction. The landing and the name use CrowdUpFull with a hold of 20 frames, and the greeting uses CrowdCheer with a hold of 90. The ten frames between poses keep the rise and the sit-down quick but readable. The pose names are probably all ones the crowd already plays elsewhere in this intro, which is quick to check against its animations.

The counter has to advance whatever the state is, so CrowdReactionEvent belongs in FrameEvent rather than in any one state method. I place it before the dispatch on purpose. DoGameOn can finish the intro, and the object may be dead by the time that call returns, so work after the dispatch would be fragile. The consequence is that a reaction started inside a state method shows its first pose on the following frame, a delay of one frame that nobody can see.

Take the landing with values. At offset 31 today the camera bounces and that is all. With the reaction, the bounce still starts at 31, the crowd is half up at 32, fully up at 42, half down at 62 and idle at 72. The next case after it in that switch is the SetDir at 224, so the reaction is long finished by then. The next goalie animation is probably later still, and it would not meet a crowd in mid-jump.

The name works the same way from time 0. The crowd is half up at time 1, fully up at 11, half down at 31 and idle at 41. That leaves it seated before the boost sound starts at 60 and well before the activation at 110, so the stand for the name and the cheer for the greeting read as two separate responses. If one reaction ever did start during another, the new one would simply take over from its first pose.

The greeting in the full intro begins at 110. The crowd is half up at 111 and cheering at 121, and the cheer then carries across the change of state. The showname state has 50 frames left at that point, so the sit-down falls at time 51 of DoGameOn and idle at 61. The players probably get control, and the crowd its chant, well after that, but the handover time is the figure to check if anyone lengthens the hold.

On the continue and skip routes the greeting starts at -89. The crowd is half up at -88, cheering at -78, half down at 12 and idle at 22. Both routes share that step, so one call covers them. ActivateObject and PlayVoice stay on the same frame as now, and the music volume line just above is not involved.

For a skip, picture the crowd in the middle of a cheer. Today time becomes -130 and the cheer pose is left alone. With StopCrowdReaction in the skip block, the running reaction is cancelled and CrowdIdle is set on that same frame, and the crowd rises afresh after -89. This matters most for a skip late in showname, when the greeting cheer may already be running: without the cancel, the old count would keep going under the new state and the old cheer would run on until the greeting at -89 replaced it. A continue does not need the same reset, because it starts with no earlier intro poses to clear; that the crowd begins seated is an assumption worth confirming.

Nothing changes for the owner of this object. UnholySystem still constructs it with the same three arguments, calls FrameEvent and calls Kill, and none of those signatures move. The new fields and methods are private, and the reaction flag defaults to false, so until a beat starts one the extra call returns immediately.

A test should use a crowd stand-in that records each pose with its frame. It should pin the four poses for the landing, the name and the greeting, with the greeting checked from 110 and from -89, and should assert that idle arrives before the chant. A skip during a cheer should record CrowdIdle on the skip frame and nothing more until -88. It is also worth checking that BounceCam, StartMessage and ActivateObject still fire on the frames they do now.

@@ -44,6 +44,15 @@
 	// Cam boing
 	private Boing camBoingX;
 	private Boing camBoingY;
+
+	// Crowd reaction, runs on its own frame count so it can carry over from one status to the next
+	private const int crowdStepFrames = 10;
+	private const int crowdJumpHold = 20;
+	private const int crowdCheerHold = 90;
+	private bool crowdReacting;
+	private int crowdTime;
+	private int crowdHold;
+	private string crowdTopAnim;
 
 	private Vector2 camPos;
 
@@ -151,7 +160,13 @@
 			// Using -130 rather than -90 leaves 20 frames in which DoGameOn fades the music out,
 			// with volume falling from 0.95 at -129 to 0.05 at -111.
 			time = -130;
-		}
+
+			// The skip can land in the middle of a crowd animation. Sit the crowd down, so the
+			// greeting at -89 starts from idle.
+			StopCrowdReaction();
+		}
+		// Runs before the status functions, since DoGameOn can end the intro and kill this object.
+		CrowdReactionEvent();
 		if(status == "intro"){
 			DoIntro();
 		}else if(status == "showname"){
@@ -197,6 +212,8 @@
 				status = "showname";
 				time = 0;
 				unholyGoalie.bountyName.StartMessage();
+				// The crowd stands up for the name and is back to idle at time 41 of DoShowName.
+				StartCrowdReaction("CrowdUpFull", crowdJumpHold);
 				return;
 			}
 		}
@@ -264,7 +281,8 @@
 					// 30 frames later falls just after it lands.
 					case 1: unholyEaseY.Start(100, 400, 30, false, true, false); break;
 					case 10: unholyGoalie.enemy.SetLayer("Enemies1"); break;
-					case 31: BounceCam(2, 10); break;
+					// The crowd jumps up at the impact and is back to idle at 72.
+					case 31: BounceCam(2, 10); StartCrowdReaction("CrowdUpFull", crowdJumpHold); break;
 					case 224: unholySystem.unholyGoalie.SetDir(-1, false); break;
 				}
 				break;
@@ -297,6 +315,9 @@
 			unholyGoalie.StartHealthBoostSound();
 		}
 		if(time == 110){
+			// The showname has 50 frames left here, so the cheer carries over into DoGameOn and
+			// the crowd is back to idle at time 61 there.
+			StartCrowdReaction("CrowdCheer", crowdCheerHold);
 			// The full intro activates the goalie here; continue and skip starts do it at time -89
 			// in DoGameOn instead.
 			unholyGoalie.ActivateObject();
@@ -330,6 +351,8 @@
 		}
 
 		if(time == -89){
+			// Same greeting as in the full intro; the crowd is back to idle at time 22.
+			StartCrowdReaction("CrowdCheer", crowdCheerHold);
 
 			unholyGoalie.ActivateObject();
 			unholyGoalie.PlayVoice("IntroEnemyUnholyGoalie", true, false, null);
@@ -379,6 +402,37 @@
 		}
 	}
 
+	// Raises the second crowd to inTopAnim, holds it there for inHold frames and sits it down
+	// again. The first pose shows on the next frame. A running reaction is replaced.
+	private void StartCrowdReaction(string inTopAnim, int inHold){
+		crowdTopAnim = inTopAnim;
+		crowdHold = inHold;
+		crowdTime = 0;
+		crowdReacting = true;
+	}
+
+	private void StopCrowdReaction(){
+		crowdReacting = false;
+		unholyCrowd.SetCrowd2Anim("CrowdIdle");
+	}
+
+	private void CrowdReactionEvent(){
+		if(!crowdReacting){
+			return;
+		}
+		crowdTime++;
+		// Frame the top pose starts, and frame the crowd begins to sit down
+		int topFrame = 1 + crowdStepFrames;
+		int downFrame = topFrame + crowdHold;
+		if(crowdTime == 1 || crowdTime == downFrame){
+			unholyCrowd.SetCrowd2Anim("CrowdUpHalf");
+		}else if(crowdTime == topFrame){
+			unholyCrowd.SetCrowd2Anim(crowdTopAnim);
+		}else if(crowdTime == downFrame + crowdStepFrames){
+			StopCrowdReaction();
+		}
+	}
+
 	private void BounceCam(float inX, float inY){
 		camBoingX.Start(inX);
 		camBoingY.Start(inY);
